The authenticated-cipher info struct and the encrypt/decrypt wrappers spell out the same low-level steps again and again. Copying a managed array into unmanaged memory is written out three times in the constructor and again in SetTag. Freeing and zeroing a pointer is written out five times. The trim-to-written-length step is duplicated between EncryptData and DecryptData. Any fix to one copy has to be repeated in all the others, and the repeats are easy to let drift apart. Please fold these repeats together without changing the struct's layout, results, exceptions or messages.

The AuthCipherModeInfo constructor handles nonce, authData and tag with three nearly identical blocks. Each block stores the array length in a cb field, allocates that many bytes with Marshal.AllocHGlobal into the matching pb field, and copies the array in with Marshal.Copy. SetTag repeats the same three lines for the tag. Freeing has the same shape: check the pointer against IntPtr.Zero, call Marshal.FreeHGlobal, reset the pointer to IntPtr.Zero. That appears once in SetTag and four times in Dispose. Both EncryptData and DecryptData declare a trimmed variable up front and end with the same resultLength-versus-output.Length block.

This is not just cosmetic. The zero-after-free step is what lets a second Dispose on the same instance free nothing twice, and the comment in Dispose relies on it. With five hand-written copies, a later edit can drop the reset in one place and nothing will catch it. Copying the length, allocating and copying the bytes belong together too. If they sit in separate lines, it is easy to update cbTag while forgetting pbTag, or the other way round.

I want two private static helpers inside the struct. CopyToUnmanaged takes the array and an out int for the length and returns the new pointer. FreeUnmanaged takes a ref IntPtr, frees it when nonzero and zeroes it. Passing `out this.cbNonce` inside the struct constructor is legal because `this = default(...)` has already assigned every field. Passing `ref this.pbTag` from an instance method of a struct also works, since `this` is a ref there. The helpers are methods, so they do not touch the field order or types that the native layout depends on, and cbSize from Marshal.SizeOf stays the same.

I considered a single instance helper that took a selector for which field pair to fill. That is more machinery than the problem needs, and it does not work cleanly for a struct. The out/ref form keeps each call site to one line and reads directly as "this field pair comes from that array". The null checks stay at the call sites. The constructor must skip a null array and leave cb at 0 and pb at IntPtr.Zero. SetTag must free the old tag even when the new one is null, and in that case it leaves cbTag untouched, as it does now. The MAC context allocation is not a copy, so it stays as written, still sized to tag.Length and uninitialized.

For the wrappers, a private static TrimToLength(output, resultLength) in BCryptNative returns output unchanged when the lengths match and otherwise copies the first resultLength bytes into a new array. The comment about trimming moves with it, including its example. Both wrappers then end with `return TrimToLength(output, resultLength);`, and the unused trimmed declaration goes away. Status checks, exception types, the 2001 code and both message strings stay exactly where they are. The throw still happens before any trimming.

Two examples show the behaviour is unchanged. Take a 16-byte input where bcrypt reports resultLength 12. Today the old block allocates a 12-byte array, copies 12 bytes and returns it. With the helper, the lengths differ, so it does the same copy and returns the same 12 bytes. When resultLength is 16, both versions return the original output array itself, not a copy. For the struct, constructing with nonce of 12 bytes, authData null and a 16-byte tag gives cbNonce 12, cbAuthData 0 with pbAuthData zero, cbTag 16 and cbMacContext 16, before and after.

An edge case is resultLength greater than output.Length. Buffer.BlockCopy throws in that case, in the old code and in the helper alike, so nothing changes there. If AllocHGlobal throws inside CopyToUnmanaged, the cb field has already been written through the out parameter while the pointer is still zero. That matches today, because the old code assigned cb before allocating. Dispose then skips the zero pointer as before. The callers construct the struct with nonce, authData and tag and pass it by ref into EncryptData and DecryptData. None of those signatures change, so they compile as they are.

Tests should pin down a few things. Disposing twice must not throw. SetTag(null) after construction must leave pbTag at zero and keep cbTag. SetTag with a new array must replace both the pointer and the length. EncryptData must return a shorter array when bcrypt writes fewer bytes than the buffer holds, and the identical instance when it fills the buffer. A failing DecryptData must still raise the BleException with code 2001 and the same message text.

@@ -38,23 +38,17 @@
 				this.cbSize = Marshal.SizeOf(typeof(AuthCipherModeInfo));
 				if (nonce != null)
 				{
-					this.cbNonce = nonce.Length;
-					this.pbNonce = Marshal.AllocHGlobal(this.cbNonce);
-					Marshal.Copy(nonce, 0, this.pbNonce, this.cbNonce);
+					this.pbNonce = CopyToUnmanaged(nonce, out this.cbNonce);
 				}
 
 				if (authData != null)
 				{
-					this.cbAuthData = authData.Length;
-					this.pbAuthData = Marshal.AllocHGlobal(this.cbAuthData);
-					Marshal.Copy(authData, 0, this.pbAuthData, this.cbAuthData);
+					this.pbAuthData = CopyToUnmanaged(authData, out this.cbAuthData);
 				}
 
 				if (tag != null)
 				{
-					this.cbTag = tag.Length;
-					this.pbTag = Marshal.AllocHGlobal(this.cbTag);
-					Marshal.Copy(tag, 0, this.pbTag, this.cbTag);
+					this.pbTag = CopyToUnmanaged(tag, out this.cbTag);
 					// The MAC context buffer is given the tag's length and is left uninitialized.
 					this.cbMacContext = tag.Length;
 					this.pbMacContext = Marshal.AllocHGlobal(this.cbMacContext);
@@ -65,17 +59,10 @@
 			public void SetTag(byte[] tag)
 			{
 				// Frees the previous tag first, so replacing it does not leak.
-				if (this.pbTag != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(this.pbTag);
-					this.pbTag = IntPtr.Zero;
-				}
-
+				FreeUnmanaged(ref this.pbTag);
 				if (tag != null)
 				{
-					this.cbTag = tag.Length;
-					this.pbTag = Marshal.AllocHGlobal(this.cbTag);
-					Marshal.Copy(tag, 0, this.pbTag, this.cbTag);
+					this.pbTag = CopyToUnmanaged(tag, out this.cbTag);
 				}
 
 			}
@@ -84,28 +71,27 @@
 			{
 				// Each pointer is zeroed after freeing, so a second Dispose on the same instance
 				// frees nothing twice.
-				if (this.pbNonce != IntPtr.Zero)
+				FreeUnmanaged(ref this.pbNonce);
+				FreeUnmanaged(ref this.pbTag);
+				FreeUnmanaged(ref this.pbAuthData);
+				FreeUnmanaged(ref this.pbMacContext);
+			}
+
+			private static IntPtr CopyToUnmanaged(byte[] data, out int length)
+			{
+				length = data.Length;
+				IntPtr pointer = Marshal.AllocHGlobal(length);
+				Marshal.Copy(data, 0, pointer, length);
+				return pointer;
+			}
+
+			private static void FreeUnmanaged(ref IntPtr pointer)
+			{
+				// Zeroes the pointer after freeing it, so a buffer is never freed twice.
+				if (pointer != IntPtr.Zero)
 				{
-					Marshal.FreeHGlobal(this.pbNonce);
-					this.pbNonce = IntPtr.Zero;
-				}
-
-				if (this.pbTag != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(this.pbTag);
-					this.pbTag = IntPtr.Zero;
-				}
-
-				if (this.pbAuthData != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(this.pbAuthData);
-					this.pbAuthData = IntPtr.Zero;
-				}
-
-				if (this.pbMacContext != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(this.pbMacContext);
-					this.pbMacContext = IntPtr.Zero;
+					Marshal.FreeHGlobal(pointer);
+					pointer = IntPtr.Zero;
 				}
 
 			}
@@ -140,22 +126,12 @@
 			output = new byte[((input != null) ? input.Length : 0)];
 			int resultLength = 0;
 			int status = BCryptNative.Encrypt(keyHandle, input, ((input != null) ? input.Length : 0), ref modeInfo, iv, ((iv != null) ? iv.Length : 0), output, output.Length, out resultLength, 0);
-			byte[] trimmed = null;
 			if (status != 0)
 			{
 				throw new BleException("Encrypt error:" + status);
 			}
 
-			// Trims to the length actually written. For example, 12 bytes written into a 16-byte
-			// buffer returns 12 bytes.
-			if (resultLength != output.Length)
-			{
-				trimmed = new byte[resultLength];
-				Buffer.BlockCopy(output, 0, trimmed, 0, trimmed.Length);
-				output = trimmed;
-			}
-
-			return output;
+			return TrimToLength(output, resultLength);
 		}
 
 		internal static byte[] DecryptData(IntPtr keyHandle, byte[] input, byte[] iv, ref AuthCipherModeInfo modeInfo)
@@ -164,21 +140,27 @@
 			output = new byte[((input != null) ? input.Length : 0)];
 			int resultLength = 0;
 			int status = BCryptNative.Decrypt(keyHandle, input, ((input != null) ? input.Length : 0), ref modeInfo, iv, ((iv != null) ? iv.Length : 0), output, output.Length, out resultLength, 0);
-			byte[] trimmed = null;
 			if (status != 0)
 			{
 				// Any nonzero status, including a failed tag check, is reported with code 2001.
 				throw new BleException(2001, "Can not decrypt. error code:" + status);
 			}
 
-			if (resultLength != output.Length)
+			return TrimToLength(output, resultLength);
+		}
+
+		private static byte[] TrimToLength(byte[] output, int resultLength)
+		{
+			// Trims to the length actually written. For example, 12 bytes written into a 16-byte
+			// buffer returns 12 bytes.
+			if (resultLength == output.Length)
 			{
-				trimmed = new byte[resultLength];
-				Buffer.BlockCopy(output, 0, trimmed, 0, trimmed.Length);
-				output = trimmed;
+				return output;
 			}
 
-			return output;
+			byte[] trimmed = new byte[resultLength];
+			Buffer.BlockCopy(output, 0, trimmed, 0, trimmed.Length);
+			return trimmed;
 		}
 
 		public BCryptNative()
